Hovering a loot only ever says something when an item loot is empty. A resource loot stays silent, so the player sends a character without knowing what is inside, and an item loot that was already opened does not say whether anything is left. Hovering should show the resource amounts, briefly first and in full after the longer delay, and how many slots are in use in an item loot opened before. Unopened item loots keep their contents secret. The tooltip should stay current, close while a loot panel is open, vanish with a searched loot, and leaving the loot must not interrupt its other work.

The hover code has two delays but only one message. ActiveLevel1 returns at once when Model is RESSOURCE or when any slot is filled, so the only thing it can ever draw is the LOOT_EMPTY text. ActiveLevel2 simply calls ActiveLevel1, which means the longer delay gives the player nothing new. The structure for a short and a detailed tooltip exists, and the contents are within reach, but nothing joins the two.

The resource case is the most wasteful one. Searching such a loot credits Ressources, lists the amounts in a notification and then destroys the object, so the player learns the contents only after spending the trip. The data is a public dictionary on the loot, and the loot panel code already iterates over it, so showing it earlier reveals nothing that the class treats as hidden.

Item loots need more care. Opening one is how the player discovers what it holds, and a tooltip that announces a filled container beforehand would spoil that. HasOpened is set in the open action and is what makes the open pose come back after loading, so it is the right condition: once it is true, the tooltip can say how many slots are in use. An item loot that is unopened and not empty stays silent, and an empty one keeps saying so whether or not it was opened, as it does today.

For the used slots I want a plain count such as "5 / 24", because it needs no new translated text. Listing each item would be richer, but the slot only gives me an enum name here, and raw enum names next to localized labels would look wrong. The resource side has no such problem, since RessourceName is already what the notification prints.

The two levels then get a real meaning for resources. The first lists the three largest amounts and ends with "..." if some are left out; the second lists everything. Take a loot holding 30, 12, 5 and 2 of four resources. Today both levels return early and draw nothing. With the new lines the first level gives the entries for 30, 12 and 5 followed by "...", and the second gives all four entries without the dots. A loot with only 30 CARBON gives the same single line at both levels. The sort is stable, so equal amounts keep the order in which the dictionary yields them.

Amounts of zero or less are left out, and a resource loot with nothing positive stays silent, as it is now. I prefer that to showing the empty text, because the action label never adds the empty suffix to a resource loot and the two should not disagree. For the same reason the label and the tooltip should share one emptiness test and one empty text instead of keeping two copies of the condition. TrueForAll over no slots is true, so an item loot without slots still counts as empty in both places.

The notification line and the tooltip entry should also come from one formatter. The notification keeps its leading plus sign and adds the same amount and name after it, so its text does not change: an amount of 30 still reads as "+30" followed by the resource name. The tooltip shows the entry without the sign, because nothing has been gained yet.

Leaving the loot has its own defect. OnMouseExit calls StopAllCoroutines, and the comment beside it admits that this also halts ClampLootEntrance if it is still waiting. Brushing the pointer across a fresh loot can therefore leave its entrance where it was. What the exit wants is only to cancel its own two delayed calls. I could replace those with a coroutine I keep a handle on, but I would have to choose a clock for the wait, and the helper's own choice is something I would rather not alter. A number that changes whenever a hover starts or ends is enough: each delayed call remembers the number it started with and does nothing if it no longer matches.

That also covers a quick exit and return. Suppose the pointer enters, leaves and enters again before the first delay is over. The first pair of calls finds a newer number and is ignored, and only the second pair draws. Without the check, dropping StopAllCoroutines would let the first visit open the tooltip too early, so the two changes belong together.

Now that the tooltip reports contents that can change, drawing it once is not enough. While the pointer stays on the loot I want to compare the lines every quarter of a second and redraw only if they differ. The wait uses real time, so a paused game does not freeze it. The work is small, since it only concerns the loot under the pointer, and comparing lines also means that the second level redraws nothing when it has nothing to add.

The open panel fits the same check. While IsUILootInventory is true, the wanted lines are none, so the tooltip closes, and when the panel closes with the pointer still on the loot, the next check brings it back with the new count. The open action asks for a refresh straight after OpenLootPanel so that the tooltip does not linger for a moment. The existing autoExitAction relies on the same call to know that the panel is gone, so I am not adding a second notion of an open panel. This does change one thing for the empty message: it no longer sits on top of a loot panel.

Searching a resource loot destroys it, and a destroyed object gets no OnMouseExit. This hardly matters today because resource loots never draw a tooltip, but with the new content it would leave one stuck on screen. The search action has to close it before the object goes. It must do so only if this loot has lines in the tooltip, because InfoBulleV2 is probably shared, and a character may finish searching while the player is reading about something else. Putting this in OnDestroy would be broader, but the base class may have its own handler that mine would hide, so I keep it at the known place. Whether LootManager removes hovered loots by other routes still has to be checked.

ActiveLevel1 and ActiveLevel2 stay public with the same signatures, as something outside may call them. The first level cannot take back the details of the second if the two timings ever arrive in the other order. OnMouseExit still closes the tooltip unconditionally, as before. The contents dictionary is only read, so code that looks up an amount in Ressources, such as the 30 CARBON of the starting crate, gets what it gets now.

Tests should pin the lines rather than the drawing, so the method that produces them is worth making public. The cases I want are four resources at both levels, exactly three resources without the dots, a zero amount left out, an empty item loot, a filled one before and after HasOpened is set, and a resource loot with nothing in it. Beyond those, one play-mode check should hover and leave a loot immediately and confirm that the entrance is still clamped, and another should search a hovered loot and confirm that the tooltip closes.

@@ -4,7 +4,10 @@
  * the contents and toggles the matching visual. On loaded games the override Initialization
  * restores the model, inventory, resources and opened pose that Save wrote. AvailableButton picks
  * action index 0 (collect resources, then destroy the loot) or 1 (open the inventory panel) for
- * PossibleActionByIndex. Hover handlers show a delayed tooltip when an item loot is empty.
+ * PossibleActionByIndex. Hover handlers show a delayed tooltip with what the loot holds: resource
+ * amounts, the slots in use of an item loot that was opened before, or that an item loot is
+ * empty. The tooltip is kept current while the pointer stays on the loot, and is closed while a
+ * loot panel is open.
  */
 using DG.Tweening;
 using EasyButtons;
@@ -44,6 +47,34 @@
 		#region PRIVATE VARIABLES
 		[SerializeField] private LocalizedString InspectLoot;
 		public bool PlayerInitialLoot = false;
+
+		/// <summary>
+		/// Number of resources listed by the first tooltip level; the second level lists them all.
+		/// </summary>
+		private const int TOOLTIP_SHORT_COUNT = 3;
+		/// <summary>
+		/// Last line of a first level list that leaves resources out.
+		/// </summary>
+		private const string TOOLTIP_MORE = "...";
+		/// <summary>
+		/// Seconds between two checks of the contents while the pointer stays on the loot.
+		/// </summary>
+		private const float TOOLTIP_REFRESH_DELAY = 0.25f;
+
+		/// <summary>
+		/// Changes each time a hover starts or ends, so a delayed call can tell that its own
+		/// hover is over.
+		/// </summary>
+		private int _hoverId = 0;
+		/// <summary>
+		/// Detail level reached by the current hover; 0 while no tooltip is asked for.
+		/// </summary>
+		private int _tooltipLevel = 0;
+		/// <summary>
+		/// Lines this loot has in the tooltip; empty while it shows nothing there.
+		/// </summary>
+		private List<string> _shownLines = new List<string>();
+		private Coroutine _tooltipRoutine;
 		#endregion
 
 		public void Initialization(Dictionary<RESSOURCES, float> ressourceQuantity, MODELOOT model)
@@ -137,13 +168,10 @@
 			List<ActionButton> actions = new List<ActionButton>();
 			if (IsReserved.Value) return actions;
 
-			// The label gets the localized LOOT_EMPTY suffix only for item loots whose slots are
-			// all empty; TrueForAll is also true when there are no slots. The chosen state is 0
-			// for a resource loot and 1 otherwise.
+			// The label gets the localized LOOT_EMPTY suffix only for an empty item loot. The
+			// chosen state is 0 for a resource loot and 1 otherwise.
 			actions.Add(new ActionButton(UtilityClass.Translate(InspectLoot) +
-								((Model == MODELOOT.RESSOURCE ||
-								!Inventory.Slots.TrueForAll(i => i.IsEmpty)) ? "" :
-								" (" + LocalizationManager.Translate("MainUI", "LOOT_EMPTY") + ")"),
+								(IsEmptyItemLoot() ? EmptyLootText() : ""),
 						character, actionTarget, () => (true),
 						SetActionState: SetStateByIndex(character, Model == MODELOOT.RESSOURCE ? 0 : 1,
 							selectedChar: false, loadingMode: false,
@@ -151,6 +179,70 @@
 				 
 			return actions;
 		}
+
+		#region CONTENTS
+		/// <summary>
+		/// True for an item loot whose slots are all empty, or that has no slots. Never true for
+		/// a resource loot.
+		/// </summary>
+		private bool IsEmptyItemLoot()
+		{
+			return Model != MODELOOT.RESSOURCE && Inventory.Slots.TrueForAll(i => i.IsEmpty);
+		}
+
+		private string EmptyLootText()
+		{
+			return " (" + LocalizationManager.Translate("MainUI", "LOOT_EMPTY") + ")";
+		}
+
+		private string RessourceText(RESSOURCES ressource, float amount)
+		{
+			return amount.ToString() + " " + RessourceManager.Access.RessourceName(ressource);
+		}
+
+		/// <summary>
+		/// What the tooltip says about this loot, one entry per line. An empty list means that
+		/// there is nothing to show.
+		/// </summary>
+		public List<string> TooltipLines(bool detailed)
+		{
+			return Model == MODELOOT.RESSOURCE ? RessourceLines(detailed) : ItemLines();
+		}
+
+		/// <summary>
+		/// Lists the positive amounts, largest first; without details only the first
+		/// TOOLTIP_SHORT_COUNT of them.
+		/// </summary>
+		private List<string> RessourceLines(bool detailed)
+		{
+			List<string> lines = new List<string>();
+			// OrderByDescending is stable, so equal amounts keep the order of the dictionary.
+			var sorted = Ressources.Where(r => r.Value > 0).OrderByDescending(r => r.Value).ToList();
+			int shown = detailed ? sorted.Count : Mathf.Min(sorted.Count, TOOLTIP_SHORT_COUNT);
+
+			for (int i = 0; i < shown; i++)
+				lines.Add(RessourceText(sorted[i].Key, sorted[i].Value));
+			if (shown < sorted.Count)
+				lines.Add(TOOLTIP_MORE);
+
+			return lines;
+		}
+
+		/// <summary>
+		/// Says that the loot is empty, or how many of its slots are in use. The count is given
+		/// only once the loot has been opened, so that its contents stay a discovery.
+		/// </summary>
+		private List<string> ItemLines()
+		{
+			List<string> lines = new List<string>();
+			if (IsEmptyItemLoot())
+				lines.Add(EmptyLootText());
+			else if (HasOpened.Value)
+				lines.Add(Inventory.Slots.Count(i => !i.IsEmpty) + " / " + Inventory.Slots.Count);
+
+			return lines;
+		}
+		#endregion
 
 		#region State
 		public override List<CharAction> PossibleActionByIndex(ControllerChar character, int index)
@@ -176,13 +268,19 @@
 						// once.
 						RessourceManager.AddRessource(Ressources);
 						foreach (var ress in Ressources)
-							text.AppendLine("+" + ress.Value.ToString() + " " + RessourceManager.Access.RessourceName(ress.Key));
+							text.AppendLine("+" + RessourceText(ress.Key, ress.Value));
 
 
 						NotificationManager.Access.NewNotification(10, IconeManager.Icone(ICON.INVENTORY), null, () =>
 						{
 							CameraController.Access.CenterCamera(character.transform.position);
 						}, "", text.ToString(), 0);
+
+						// A destroyed loot gets no OnMouseExit, so its tooltip is closed here, but
+						// only if the tooltip is showing this loot.
+						if (_shownLines.Count > 0)
+							InfoBulleV2.Access.ToggleBubble(false);
+						ResetTooltip();
 
 						LootManager.Access.RemoveElement(this);
 						Destroy(gameObject); 
@@ -202,6 +300,8 @@
 					EnterTrigger: delegate ()
 					{
 						PannelManager.Access.OpenLootPanel(Inventory, character, 12);
+						// Closes the tooltip at once if the pointer is on this loot.
+						RefreshTooltip();
 						Singleton<IAController>.Access.Unlock(IAController.TUTO.INVENTORY);
 						// Setting HasOpened makes Initialization replay the open pose after
 						// loading.
@@ -285,14 +385,19 @@
 		{
 			if(EventSystem.current.IsPointerOverGameObject()) return;
 
+			ResetTooltip();
+			// The delayed calls are not cancelled when the pointer leaves; they do nothing once
+			// their hover is no longer the current one.
+			int hover = _hoverId;
+
 			this.InvokeActionWithDelay(() =>
 			{
-				ActiveLevel1();
+				if (hover == _hoverId) ActiveLevel1();
 			}, InfoBulleV2.TimingLevel1);
 
 			this.InvokeActionWithDelay(() =>
 			{
-				ActiveLevel2();
+				if (hover == _hoverId) ActiveLevel2();
 			}, InfoBulleV2.TimingLevel2);
 			
 		}
@@ -300,31 +405,92 @@
 		public void OnMouseExit()
 		{
 			InfoBulleV2.Access.ToggleBubble(false);
-			// StopAllCoroutines halts every coroutine on this component, including
-			// ClampLootEntrance if it is still waiting.
-			StopAllCoroutines();
+			// Ends only the work of this hover; other coroutines on this component, such as
+			// ClampLootEntrance, keep running.
+			ResetTooltip();
 		}
 
 		public void ActiveLevel1()
         {
-			// The tooltip appears only for item loots with every slot empty; otherwise nothing is
-			// shown.
-			if (Model == MODELOOT.RESSOURCE || Inventory.Slots.Exists(i => !i.IsEmpty)) return;
-			InfoBulleV2.Access.ClearInfobulle();
-			InfoBulleV2.Access.AddNewLine(Color.white);
-
-			InfoBulleV2.Access.AddCstShortText(() => " (" + LocalizationManager.Translate("MainUI", "LOOT_EMPTY") + ")",
-				InfoBulleV2.FontType.GilroyBold,
-				() => Color.white, false, false, false,
-				false, false, 22);
-
-			InfoBulleV2.Access.ToggleBubble(true);
+			RequestTooltip(1);
 		}
 
 		public void ActiveLevel2()
         {
-			// Both delay levels show the same content.
-			ActiveLevel1();
+			// Differs from the first level only for a resource loot with a long list.
+			RequestTooltip(2);
+		}
+
+		/// <summary>
+		/// Raises the hover to the given level, draws it and keeps it current until ResetTooltip.
+		/// </summary>
+		private void RequestTooltip(int level)
+		{
+			// A late first level never takes back the details of the second.
+			_tooltipLevel = Mathf.Max(_tooltipLevel, level);
+			RefreshTooltip();
+			if (_tooltipRoutine == null)
+				_tooltipRoutine = StartCoroutine(FollowTooltip());
+		}
+
+		IEnumerator FollowTooltip()
+		{
+			// Real time, so the tooltip also follows the contents while the game is paused.
+			while (true)
+			{
+				yield return new WaitForSecondsRealtime(TOOLTIP_REFRESH_DELAY);
+				RefreshTooltip();
+			}
+		}
+
+		/// <summary>
+		/// Redraws the tooltip if its lines have changed; does nothing while none is asked for.
+		/// </summary>
+		private void RefreshTooltip()
+		{
+			if (_tooltipLevel == 0) return;
+
+			// An open loot panel already shows contents, so the tooltip has no lines meanwhile.
+			List<string> lines = PannelManager.Access.IsUILootInventory() ?
+				new List<string>() : TooltipLines(_tooltipLevel > 1);
+			if (lines.SequenceEqual(_shownLines)) return;
+
+			DrawTooltip(lines);
+		}
+
+		private void DrawTooltip(List<string> lines)
+		{
+			_shownLines = lines;
+			if (lines.Count == 0)
+			{
+				InfoBulleV2.Access.ToggleBubble(false);
+				return;
+			}
+
+			InfoBulleV2.Access.ClearInfobulle();
+			foreach (string line in lines)
+			{
+				InfoBulleV2.Access.AddNewLine(Color.white);
+				InfoBulleV2.Access.AddCstShortText(() => line,
+					InfoBulleV2.FontType.GilroyBold,
+					() => Color.white, false, false, false,
+					false, false, 22);
+			}
+			InfoBulleV2.Access.ToggleBubble(true);
+		}
+
+		/// <summary>
+		/// Forgets the current hover and outdates its delayed calls. Closing the tooltip itself
+		/// is left to the caller.
+		/// </summary>
+		private void ResetTooltip()
+		{
+			_hoverId++;
+			_tooltipLevel = 0;
+			_shownLines = new List<string>();
+			if (_tooltipRoutine != null)
+				StopCoroutine(_tooltipRoutine);
+			_tooltipRoutine = null;
 		}
 		#endregion
 	}
